In the sustained fire barrage, a bomb appears at its catapult on the same frame that the catapult's animation is triggered, so it is in the air before the arm has moved. Designers need to be able to set, in the barrage data, how far into the swing the bomb leaves, with the launch sound following the bomb. The barrage should not report completion until the last bomb has really gone, and stopping or restarting it must discard bombs still waiting on a catapult. Data that leaves the setting at zero must behave as it does today.

ShouldLaunch adds the frame time to m_BombTimer, and when the timer passes m_DelayBetweenBombs it resets it, increments m_BombCounter and calls LaunchBomb. LaunchBomb then does everything in one go: it plays the launch sound, sets the trigger for one catapult and asks FXManager for the bomb effect at that catapult's position. A trigger only asks the Animator to begin a transition, so at that moment the arm is still in whatever pose it had before. The bomb therefore starts its flight from a catapult that has not swung.

The cause is that one method stands for two moments, the start of the swing and the release. SustainedFireData has nothing to describe the gap between them, so tuning m_DelayBetweenBombs cannot help: it shifts both moments together. I want a duration in the data, and I want the code split along the same line, with one method that starts a swing and LaunchBomb reduced to the release itself.

The obvious tool would be a coroutine, since StopAll already calls StopAllCoroutines. I prefer not to use one here. The barrage advances only when its owner polls ShouldLaunch, and a coroutine would put half of it on a second clock that keeps running when the polling stops. I would also need a separate count of outstanding coroutines to know when the barrage is finished, and that count could go wrong if coroutines were stopped by some other route. A small list that ShouldLaunch ticks down keeps a single clock, and the list itself answers whether anything is still waiting.

An animation event on each clip would be the most exact answer, but it moves the timing into assets and depends on both clips carrying the event. A number next to m_DelayBetweenBombs is easier to tune and works with the clips as they are.

The catapult has to be chosen when the swing starts and remembered until the release. Today the side comes from m_BombCounter % 2, with the counter already incremented, so the first bomb is left and the second right. If I worked the side out again at release time, a second swing could have moved the counter on and the bomb would come out of the wrong arm. So each waiting entry holds its Transform and its remaining time. Holding the Transform and not a position also matters, because the position is then read at release, after the arm has moved, which is the point of the whole change.

A list, and not a single slot, is needed because nothing forces the release delay to be shorter than the interval. Take frames of 0.25 seconds, an interval of 1 and a release delay of 1.5. The first swing starts on the fifth call, when the timer reads 1.25. The second starts on the tenth, while the first still has 0.25 to go. Both have to be remembered, and the first bomb leaves on the eleventh call.

Completion needs the most care. At present the call that launches the last bomb returns false and the next one returns true. GeneralMagmarVehicle branches on that result, and I would rather not give it a true on the very frame a bomb appears. If I simply returned true whenever the list was empty after ticking it, a delayed last bomb would be released and completion reported in the same call. So I note whether anything was waiting before the tick and report completion only when nothing was. The rule then holds with or without a delay.

With frames of 0.25, an interval of 1 and m_MaxBombs of 2, the present code launches on calls five and ten, returns false on call ten and true on call eleven. With a release delay of 0.5, the swings still start on calls five and ten, but the bombs leave on calls seven and twelve. Calls eleven and twelve return false and call thirteen returns true. The spacing between bombs is still five calls; the barrage as a whole ends two calls later, which is the delay itself.

With the delay at zero I skip the list and launch inside the same call that starts the swing. Going through the list would hold the bomb until the next poll, one frame later than now. Existing serialized data has no value for the new field, so it loads as 0 and keeps the present timing: bombs on calls five and ten, true on call eleven. A negative value is treated like zero. The only difference in that path is that the trigger is set just before the sound is requested instead of just after, within the same frame, and I see no way for that to be noticeable.

The tick runs before a new swing may start, so a fresh entry does not lose the current frame's delta straight away. In the loop I remove an entry before launching its bomb and check the count again on every pass. If releasing a bomb ever led back into StopAll, the loop would simply find an empty list and end.

StopAll has to drop the waiting entries as well as kill the launched bombs. Otherwise an interrupted swing would sit in the list and let go of its bomb the next time the barrage is polled. Init clears the list for the same reason, alongside the timer and the counter: it begins a fresh barrage, and an entry left from an earlier one would add a bomb beyond m_MaxBombs. Init leaves bombs already in flight alone, as it does now.

The signatures of Init, StopAll and ShouldLaunch do not change, so GeneralMagmarVehicle calls them as before. The comment at the top of the file does become wrong, since it says that ShouldLaunch launches a bomb whenever the interval is exceeded, so I rewrite that part to separate swings from releases.

Tests should pin down the zero-delay sequence first, including the false on the last launch and the true after it. Then I would check a positive delay, for the frame of release, the side used and the later completion; a delay longer than the interval, for two overlapping swings; and StopAll or Init in the middle of a swing, after which no bomb from that swing may appear. The value that suits the two clips still has to be found by eye in the editor.

@@ -1,9 +1,11 @@
 /*
  * Runs the bomb barrage. Init caches the caster's Animator, works out the damage the bombs deal to
- * the caster and resets the counters. The caller polls ShouldLaunch each frame; it launches a bomb
- * whenever m_DelayBetweenBombs has been exceeded until m_MaxBombs bombs have gone, then reports
- * completion. Launches alternate between the catapults, and each bomb stays in m_LaunchedBombs
- * until BombExploded removes it or StopAll kills it.
+ * the caster, resets the counters and drops swings still waiting. The caller polls ShouldLaunch each
+ * frame; it starts a catapult swing whenever m_DelayBetweenBombs has been exceeded, until m_MaxBombs
+ * swings have started. Each bomb leaves its catapult m_BombReleaseDelay seconds into the swing, and
+ * completion is reported once the last one has gone. Swings alternate between the catapults. A swing
+ * waits in m_PendingReleases until its bomb is due, and each launched bomb stays in m_LaunchedBombs
+ * until BombExploded removes it or StopAll kills it. StopAll also drops the waiting swings.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -14,6 +16,9 @@
 {
 	public float m_Cooldown;
 	public float m_DelayBetweenBombs;
+	// Seconds from the start of a catapult's swing until its bomb leaves. 0 launches the bomb on
+	// the frame the swing starts.
+	public float m_BombReleaseDelay;
 	public int m_MaxBombs;
 	public float m_Radius;
 
@@ -42,6 +47,15 @@
 	
 	List<GeneralMagmarBomb> m_LaunchedBombs = new List<GeneralMagmarBomb> ();
 	
+	// A catapult that has started its swing but has not let go of its bomb yet.
+	class PendingRelease
+	{
+		public Transform m_Catapult;
+		public float m_TimeLeft;
+	}
+	
+	List<PendingRelease> m_PendingReleases = new List<PendingRelease> ();
+	
 	Animator m_Animator;
 
 	HitData m_SelfHitHitData;
@@ -59,11 +73,15 @@
 		mVisualRef = aVisualRef;
 		m_BombTimer = 0;
 		m_BombCounter = 0;
+		// A swing left over from an earlier barrage would add a bomb beyond m_MaxBombs.
+		m_PendingReleases.Clear();
 	}	
 	
 	public void StopAll()
 	{
 		StopAllCoroutines();
+		// Bombs still on a catapult must not leave it after the barrage has been stopped.
+		m_PendingReleases.Clear();
 		for (int i = 0; i < m_LaunchedBombs.Count; i++)
 		{
 			m_LaunchedBombs[i].Kill();
@@ -73,26 +91,48 @@
 
 	public bool ShouldLaunch()
 	{
+		SustainedFireData fireData = m_Data.m_SustainedFireData;
 		m_BombTimer += Time.deltaTime;
+		// Read before the update, so the call that launches a delayed last bomb still returns false.
+		bool wasWaiting = m_PendingReleases.Count > 0;
+		UpdatePendingReleases();
+
+		if (m_BombCounter < fireData.m_MaxBombs)
+		{
+			if (m_BombTimer > fireData.m_DelayBetweenBombs)
+			{
+				m_BombTimer = 0;
+				m_BombCounter++;
+				StartSwing();
+			}
+			return false;
+		}
+
 		// Returns false on the frame that launches the last bomb and true from the next call. With
 		// m_MaxBombs 3, that is three launches and then true.
-		if (m_BombCounter < m_Data.m_SustainedFireData.m_MaxBombs && m_BombTimer > m_Data.m_SustainedFireData.m_DelayBetweenBombs)
-		{
-			m_BombTimer = 0;
-			m_BombCounter++;
-			LaunchBomb();
-		}
-		else if (m_BombCounter >= m_Data.m_SustainedFireData.m_MaxBombs)
-		{
-			return true;
-		}
-
-		return false;
+		return !wasWaiting;
 	}
 
-	void LaunchBomb()
+	void UpdatePendingReleases()
 	{
-		MonoSingleton<AudioManager>.Instance.PlaySound("GeneralMagmarVehicle_BombLaunch_SFX", transform, 1, 0, 0);
+		int i = 0;
+		while (i < m_PendingReleases.Count)
+		{
+			PendingRelease pending = m_PendingReleases[i];
+			pending.m_TimeLeft -= Time.deltaTime;
+			if (pending.m_TimeLeft > 0)
+			{
+				i++;
+				continue;
+			}
+			// The next entry moves into this index, so i stays where it is.
+			m_PendingReleases.RemoveAt(i);
+			LaunchBomb(pending.m_Catapult);
+		}
+	}
+
+	void StartSwing()
+	{
 		Transform currentCatapult;
 		// The counter is incremented before this call, so the first bomb uses the left catapult
 		// and the second the right.
@@ -106,6 +146,23 @@
 			m_Animator.SetTrigger(CATAPULT_LEFT_ANIMATION);
 			currentCatapult = mVisualRef.m_CatapultLeft;
 		}
+
+		float releaseDelay = m_Data.m_SustainedFireData.m_BombReleaseDelay;
+		if (releaseDelay <= 0)
+		{
+			LaunchBomb(currentCatapult);
+			return;
+		}
+
+		PendingRelease pending = new PendingRelease();
+		pending.m_Catapult = currentCatapult;
+		pending.m_TimeLeft = releaseDelay;
+		m_PendingReleases.Add(pending);
+	}
+
+	void LaunchBomb(Transform currentCatapult)
+	{
+		MonoSingleton<AudioManager>.Instance.PlaySound("GeneralMagmarVehicle_BombLaunch_SFX", transform, 1, 0, 0);
 		var pfx = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_SustainedFireData.m_BombFX, 
 			currentCatapult.position, Vector3.zero, 0,
 			"CombatSpecific");
